ActorEmotion packs eleven emotions, each at three intensities, into one flat list of values. Nothing in the code can say which emotion and intensity a value such as Fear_M stands for. Nothing can build a value from an emotion and an intensity either. Anyone who needs that has to hard-code the numbers 2 and 3 themselves. There is also no shared way to find the body, mouth, eyes and brows state that matches an emotion, even though those lists reuse the emotion names. I want these conversions available alongside the enums. Name lookup, including today's results and error log, must stay exactly as it is.

The static class holds the game's enums and one helper, GetEnumType, which finds a name among an enum's members and returns its position. The ActorEmotion summary already states the layout that matters here. After Idle and Neutral, every emotion takes three consecutive values suffixed _H, _M and _L, running from Joy_H = 2 to Sarcasm_L = 34. That is an arithmetic structure, but the file offers nothing that uses it. Anyone who needs "the Anger family" or "a low intensity" has to repeat the offset of 2 and the stride of 3 wherever they need them. If a family is ever added in the middle, each of those copies silently goes wrong.

The other half of the gap lies in the part enums. BodyState, MouthState, EyesState and BrowsState all start with Neutral = 0. They reuse emotion names: BodyState and BrowsState have Joy through Disgust, BrowsState and EyesState have Sarcasm too, and MouthState adds Sadness_2. From the calls that ActorControl makes, it probably picks these states by hand for each emotion. Nothing in the enums themselves links an ActorEmotion to the part states that share its name.

I plan to add two small enums next to ActorEmotion. One names the eleven families in the same order ActorEmotion lists them: Joy, Anger, Sadness, Surprise, Fear, Disgust, Cruelty, Insulted, Amazement, Disappointment, Sarcasm. The other names the three intensities, High = 0, Medium = 1 and Low = 2, in the same order as the _H, _M and _L suffixes. With those, composing is one formula: 2 plus the family times 3 plus the intensity. Decomposing is the reverse, the offset from 2 divided by 3 and the remainder. The constants 2 and 3 live in one place with a comment each, instead of being scattered across callers.

One alternative is to compose by building a string such as "Fear_M" and passing it through GetEnumType. The file's own helper points that way, but it is the wrong fit. It would allocate and scan names on every call. Worse, a miss would go through GetEnumType's error log and return the member count, 35. Cast back to ActorEmotion, 35 is not a real member. The arithmetic is exact, and the summary comment already promises the layout, so I rely on it and update that comment to say the new helpers depend on it.

Decomposing has to deal with Idle and Neutral, which have no family or intensity. A try-style method that returns false and sets both outs to their zero members fits the case best. Throwing for two perfectly valid values would be wrong, and a fake "none" family would pollute the family enum. The bound is the family count times 3, taken from Enum.GetNames on the family enum, so adding a family extends the range automatically. For Sarcasm_L the offset is 32. That is below 33, so the result is family 32 / 3 = 10, which is Sarcasm, and intensity 32 % 3 = 2, which is Low. For Neutral the offset is −1, so the method returns false. For a value cast from 35 the offset is 33, which is not below 33, so it also returns false.

Composing also needs a guard, because C# enums accept any int by cast. If either argument is not a defined member, I log in the file's style, with underscores around the values, and return ActorEmotion.Neutral. That keeps the result a valid member rather than an out-of-range value that downstream switches would not expect. As an example, the family Fear (4) with Medium (1) gives 2 + 12 + 1 = 15, which is Fear_M. That matches the Fear_M the test script assigns directly.

For the part states I map by name, because the shared names are the only real link between the lists. The emotion's family name is looked up among the target enum's members. Idle and Neutral fall back to their own member names, and any miss falls back to 0, which is Neutral in all four part enums. Under this rule Sarcasm_M gives EyesState.Sarcasm (7) and BrowsState.Sarcasm (7), but BodyState.Neutral, because BodyState has no Sarcasm. Sadness_H gives MouthState.Sadness (3), not Sadness_2, because the match is exact and Sadness comes first. Cruelty, Insulted, Amazement and Disappointment have no part states, so they map to Neutral everywhere. A caller who wants something richer keeps doing it by hand, as ActorControl probably does now.

Looking names up in these mappings must not go through GetEnumType itself. A miss there calls Debug.LogError, and here a miss is routine, as with Cruelty against BodyState. So I pull the matching loop out into a quiet lookup that returns −1 when nothing matches. GetEnumType becomes a thin wrapper over it. It returns the index when one is found. Otherwise it keeps the exact same LogError text, "GetEnumType : _" plus the name plus "_", and returns the number of names, which is what the old counter held after a full walk.

That refactor has to preserve every current result. Enum.GetNames returns names in value order, and the quiet lookup walks them with the same == comparison, so the first exact match is at the same position as before. "Choices" against StoryItemType still gives 2. "Chorus" still logs and gives 6, the length of the six-name array. "Photo " with a trailing space still fails the exact comparison, logs, and returns 3, so the summary example stays true. A null name matches nothing under ==, as before, and takes the same logging path.

The part enums carry one-line comments. Because their member names now drive the mapping, I extend each comment to say that the names are matched against the emotion families and must stay in step. Otherwise renaming Joy in EyesState would silently send Joy emotions to Neutral. The header comment at the top of the file gains a sentence about composing and decomposing emotions and about name-based part mapping, so the file's own description stays complete.

Nothing existing is renamed or renumbered. ChapterStatus, whose values are stored in PlayerPrefs, is untouched. The new enums are only ever used as in-memory arguments, and nothing is persisted through them. Every existing reference, from ChangeEmotion(GlobalEnum.ActorEmotion.Anger_L, …) to StoryItemType.Response, compiles and behaves as before. Out variables are declared ahead of the calls rather than inline, in keeping with the older C# this code is written in.

Tests should pin down a few things. First, a round trip over all 33 graded values: decomposing then composing each one returns the same value. Second, decomposing Idle and Neutral returns false. Third, a few fixed pairs, such as Fear with Medium giving 15 and Joy with High giving 2. Fourth, the fallbacks: Cruelty_H gives BodyState.Neutral, Sarcasm_L gives EyesState.Sarcasm, and Sadness_M gives MouthState.Sadness rather than Sadness_2. Finally, the existing GetEnumType assertions of 2 for "Choices" and 6 for "Chorus" must keep passing unchanged, which confirms the wrapper kept the old return on a miss.

@@ -3,7 +3,9 @@
  * into its position in an enum. GetEnumType walks Enum.GetNames in order and returns the position
  * of the first exact, case-sensitive match. Every enum here numbers its members from 0 without
  * gaps, so that position equals the member's value. A name that matches nothing is logged and
- * yields the member count, one past the last valid value.
+ * yields the member count, one past the last valid value. The class also turns an ActorEmotion
+ * into its emotion family and intensity and back, and finds the body, mouth, eyes and brows
+ * states whose names match an emotion's family.
  */
 using System;
 
@@ -15,18 +17,105 @@
 	/// </summary>
 	public static int GetEnumType(string type, Type enumType)
 	{
-		string[] names = Enum.GetNames( enumType );
-		int count = 0;
-		foreach (string item in names) {
-			if(item == type )
-			{
-				return count;
-			}
-			count++;
+		int index = FindEnumIndex( type, enumType );
+		if(index >= 0)
+		{
+			return index;
 		}
 		// The underscores around the name in the log make stray whitespace visible.
 		UnityEngine.Debug.LogError("GetEnumType : _" + type + "_");
-		return count;
+		return Enum.GetNames( enumType ).Length;
+	}
+
+	/// <summary>
+	/// Same exact, case-sensitive search as GetEnumType, but returns -1 on a miss and logs nothing.
+	/// </summary>
+	public static int FindEnumIndex(string type, Type enumType)
+	{
+		string[] names = Enum.GetNames( enumType );
+		for (int i = 0; i < names.Length; i++) {
+			if(names[i] == type )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Value of Joy_H, the first ActorEmotion that carries an intensity.
+	const int FirstGradedEmotion = 2;
+	// Intensities per emotion family: _H, _M and _L.
+	const int IntensityCount = 3;
+
+	/// <summary>
+	/// Builds the ActorEmotion for a family and intensity, e.g. (Fear, Medium) returns Fear_M = 15.
+	/// Undefined arguments are logged and give Neutral.
+	/// </summary>
+	public static ActorEmotion ComposeEmotion(EmotionKind kind, EmotionIntensity intensity)
+	{
+		if(!Enum.IsDefined( typeof(EmotionKind), kind ) || !Enum.IsDefined( typeof(EmotionIntensity), intensity ))
+		{
+			UnityEngine.Debug.LogError("ComposeEmotion : _" + kind + "_" + intensity + "_");
+			return ActorEmotion.Neutral;
+		}
+		return (ActorEmotion)(FirstGradedEmotion + (int)kind * IntensityCount + (int)intensity);
+	}
+
+	/// <summary>
+	/// Splits an ActorEmotion into family and intensity. Returns false for Idle, Neutral and any
+	/// value outside the graded range, leaving Joy and High in the outs.
+	/// </summary>
+	public static bool TryDecomposeEmotion(ActorEmotion emotion, out EmotionKind kind, out EmotionIntensity intensity)
+	{
+		int offset = (int)emotion - FirstGradedEmotion;
+		if(offset < 0 || offset >= Enum.GetNames( typeof(EmotionKind) ).Length * IntensityCount)
+		{
+			kind = EmotionKind.Joy;
+			intensity = EmotionIntensity.High;
+			return false;
+		}
+		kind = (EmotionKind)(offset / IntensityCount);
+		intensity = (EmotionIntensity)(offset % IntensityCount);
+		return true;
+	}
+
+	// Family name for graded emotions, the member name for Idle and Neutral.
+	static string GetEmotionName(ActorEmotion emotion)
+	{
+		EmotionKind kind;
+		EmotionIntensity intensity;
+		if(TryDecomposeEmotion( emotion, out kind, out intensity ))
+		{
+			return kind.ToString();
+		}
+		return emotion.ToString();
+	}
+
+	// Every state enum starts with Neutral = 0, which is the fallback when no name matches.
+	static int FindStateIndex(ActorEmotion emotion, Type stateType)
+	{
+		int index = FindEnumIndex( GetEmotionName( emotion ), stateType );
+		return index >= 0 ? index : 0;
+	}
+
+	public static BodyState GetBodyState(ActorEmotion emotion)
+	{
+		return (BodyState)FindStateIndex( emotion, typeof(BodyState) );
+	}
+
+	public static MouthState GetMouthState(ActorEmotion emotion)
+	{
+		return (MouthState)FindStateIndex( emotion, typeof(MouthState) );
+	}
+
+	public static EyesState GetEyesState(ActorEmotion emotion)
+	{
+		return (EyesState)FindStateIndex( emotion, typeof(EyesState) );
+	}
+
+	public static BrowsState GetBrowsState(ActorEmotion emotion)
+	{
+		return (BrowsState)FindStateIndex( emotion, typeof(BrowsState) );
 	}
 
     //Moment in Story
@@ -49,7 +138,8 @@
 
 	/// <summary>
 	/// After Idle and Neutral, each emotion takes three consecutive values with suffixes _H, _M and
-	/// _L, so Joy_H = 2 through Sarcasm_L = 34.
+	/// _L, so Joy_H = 2 through Sarcasm_L = 34. ComposeEmotion and TryDecomposeEmotion rely on this
+	/// layout and on EmotionKind listing the families in the same order.
 	/// </summary>
 	public enum ActorEmotion
     {
@@ -90,6 +180,30 @@
 		Sarcasm_L = 34
 	}
 
+	//Emotion family of an ActorEmotion, in ActorEmotion order
+	public enum EmotionKind
+	{
+		Joy = 0,
+		Anger = 1,
+		Sadness = 2,
+		Surprise = 3,
+		Fear = 4,
+		Disgust = 5,
+		Cruelty = 6,
+		Insulted = 7,
+		Amazement = 8,
+		Disappointment = 9,
+		Sarcasm = 10
+	}
+
+	//Intensity of an ActorEmotion, in _H, _M, _L order
+	public enum EmotionIntensity
+	{
+		High = 0,
+		Medium = 1,
+		Low = 2
+	}
+
     /// <summary>
     /// These values are written to PlayerPrefs as ints by GlobalVariables.SetChapterStatus, so
     /// renumbering them changes how saved chapter states read back.
@@ -104,7 +218,7 @@
         inApp= 5
     }
 
-    //Body State in Actor
+    //Body State in Actor; names are matched to EmotionKind by GetBodyState, keep them in step
 	public enum BodyState
     {
 		Neutral = 0,
@@ -116,7 +230,7 @@
 		Disgust = 6
     }
 
-    //Mouth State in Actor
+    //Mouth State in Actor; names are matched to EmotionKind by GetMouthState, keep them in step
 	public enum MouthState
     {
 		Neutral = 0,
@@ -129,7 +243,7 @@
 		Disgust = 7
     }
 
-    //Eyes State in Actor
+    //Eyes State in Actor; names are matched to EmotionKind by GetEyesState, keep them in step
 	public enum EyesState
     {
 		Neutral = 0,
@@ -145,7 +259,7 @@
 		Focused_EyeMovement = 10
     }
 
-    //Brows State in Actor
+    //Brows State in Actor; names are matched to EmotionKind by GetBrowsState, keep them in step
 	public enum BrowsState
     {
 		Neutral = 0,
